When an incremental replace fails partway, the warehouse is left in a bad state. The sales_New and sales_TempInc style helper tables stay behind. Worse, the live table is deleted before its replacement gets its name, so a failure at that moment leaves the dataset with no table.

A failed or cancelled replace should leave the previous data readable under its usual name and clean up the helper tables it created. The original error must still reach the caller. If the previous table cannot be put back, the error should say where its data is. Once the swap begins, cancellation should no longer interrupt it.

The replace method builds its result beside the live table. It duplicates the live table's structure twice, streams the incoming rows into the _TempInc copy, fills the _New copy from a union of kept and incoming rows, notifies subscribers, and then exchanges the tables. The idea is sound, but the method only describes the path where every call succeeds. The existing comment admits as much: if any step throws, the later deletes and the rename do not run and the helper tables can remain.

The most serious weakness is the order of the last calls. The live table is deleted first, and only afterwards is _New renamed to the live name. Between those two calls nothing answers to the dataset's name. A timeout, a lost connection or a cancelled token there leaves the dataset without a table, although all its rows still sit in _New.

Take a dataset whose table is sales. Under the present lines, if the rename throws, sales is already gone and only sales_New is left. The next replace starts by adjusting the column types of sales, which no longer exists, so it most likely fails at that first step, and somebody has to rename the table by hand. With the new order, sales becomes sales_Old, the rename of sales_New to sales throws, sales_Old is renamed back to sales, sales_New is dropped, and the caller receives the rename error. Readers find the same rows as before the attempt.

The second weakness is milder but easier to hit, because the append reads from a source stream that can break at any row. Suppose it breaks halfway for sales. Today sales is intact, yet sales_New and sales_TempInc both remain. The next attempt asks to duplicate into names that are already taken, which probably fails, so one network problem turns into a dataset that cannot be replaced. In the new flow both names are on the list of created tables by then, both are dropped, and the next attempt starts clean.

One tempting approach is to drop any helper tables at the start of each replace. I decide against it for two reasons. I would have to know how the delete call behaves when the table is missing, and that still has to be checked, since its third argument is only ever passed as false here. It would also repair things only on the next run and would do nothing about the gap between deleting and renaming the live table.

A warehouse transaction around the whole operation is the other obvious candidate. Nothing in these calls carries a transaction, and each storage call probably manages its own connection. Threading one through would change an interface other code depends on, and it would hold locks during a long stream load. Two renames with a way back give the guarantee I need using calls the method already makes.

Cleanup therefore tracks what this call really created. A name goes on the list only after its duplication returns, and the _TempInc name comes off once that table has been deleted on the normal path. This matters when two replaces of one dataset overlap. If the second fails because sales_New already exists, it must not drop the table the first is still filling. The price is that helper tables left by a killed process are still not cleared, because no handler runs in that case.

Cleanup runs while another exception is on its way out, so it must not replace that exception. Each drop has its own catch that swallows the failure, which also lets the second table be tried when the first refuses. The drops use CancellationToken.None because a cancelled token is one of the likeliest reasons to be there at all, and passing it on would probably make every drop fail at once.

Cancellation needs thought around the swap too. If the caller's token reached the renames, a cancellation could arrive after the server had renamed the table but before the client heard about it, and the code would no longer know which names exist. So I check the token once just before the swap and then run both renames without it. A cancellation observed at that check leaves the live table untouched and drops _New. The cost is that a rename waiting for a lock can no longer be interrupted by the caller, which I accept for two operations that should only touch metadata.

The way back can fail as well. In that case I throw an InvalidOperationException that names the schema and table in which the previous data was set aside, with both underlying errors inside an AggregateException. Rethrowing only the first error would hide the fact that the live name may be missing. The _Old table is never on the cleanup list, so this path does not delete the only copy of the former data. _New is still dropped then, which is acceptable because its incoming rows can be loaded again while the stored ones may not be.

After a successful swap the backup is deleted, again without the caller's token, because a leftover sales_Old would block the first rename of the next replace. If that deletion itself fails, the error goes to the caller while sales already holds the new data. Deleting it before PerformStorageOptimizationsAsync is deliberate: the optimizations may create named indexes, and some warehouses require those names to be unique within a schema, so the former table should be gone by then. The optimizations keep the caller's token and stay last.

To keep the guarded block readable, the construction of the two selects and their union moves into a private method that returns the union query. The filter stays as it is, so with a start value of 950 stored rows up to and including 950 are kept and the rest comes from the incoming table. The insert still takes its text and parameters from that query, and the public signature does not change.

Both notifications stay where they are in the sequence, before the swap and while the _New name is valid. A subscriber told about sales_New may now find it dropped if the swap fails, whereas today it would linger. That name is short-lived on success too, since the rename takes it away moments later, so I do not expect anyone to depend on it afterwards. It is still worth checking the subscribers for work that outlives the notification call.

Tests should use a fake storage handler that records table names. One case fails the append and expects both helpers gone, sales untouched and the same exception instance thrown. One fails the second rename and expects sales back with its former content. One fails the restoring rename too and expects the message to name sales_Old and that table to survive. One fails the second duplication and expects only sales_New to be dropped. One cancels during the last notification and expects no rename at all. A success case should pin the order: rename away, rename in, delete the backup, optimize.

@@ -5,8 +5,9 @@
  * append overload or the replace method. Every table path is built in the schema named by the
  * shared IncrementalLoadContext. Storage and warehouse handlers are fetched from the data handlers
  * service on each call. Replacement never deletes rows in place. It builds a new table from a
- * union of kept and incoming rows, swaps it in by rename, and notifies subscribers through the
- * publisher.
+ * union of kept and incoming rows, notifies subscribers through the publisher and swaps the new
+ * table in by rename. The previous table is set aside until the swap succeeds, and a failed
+ * replacement drops the helper tables it created.
  */
 namespace ZaldeTec.DataHandlers.IncrementalLoad.Implementation
 {
@@ -73,6 +74,11 @@
 			await dwhStore.PerformStorageOptimizationsAsync(_context.DatasetDestinationSchemaName, dataSet, cToken: cToken);
 		}
 
+		/// <summary>
+		/// Replaces the rows above the start value with the incoming stream. If the replacement
+		/// fails or is cancelled before the swap completes, the previous table stays available
+		/// under its own name. The swap itself does not react to cancellation.
+		/// </summary>
 		public async Task ReplaceIncrementalDataStreamAsync(
 			DataSet dataSet, 
 			QueryResultStreaming queryResultStreaming, 
@@ -95,18 +101,66 @@
 
 			// For a table named sales, the helper tables are sales_New, which becomes the result,
 			// and sales_TempInc, which only holds the incoming rows. Both start as copies of the
-			// current table's structure.
+			// current table's structure. The current table itself is set aside as sales_Old
+			// during the swap.
 			string dataSetName = DwhTableNameHelper.GetEtlTableName(dataSet);
 			string newTableName = $"{dataSetName}_New";
 			string tempTableName = $"{dataSetName}_TempInc";
+			string oldTableName = $"{dataSetName}_Old";
 			string fullTempTableName = $"{dwh.QuoteIdentifier(_context.DatasetDestinationSchemaName)}.{dwh.QuoteIdentifier(tempTableName)}";
 
-			await dwhStore.DuplicateTableAsync(_context.DatasetDestinationSchemaName, dataSetName, newTableName, false, cToken);
-			await dwhStore.DuplicateTableAsync(_context.DatasetDestinationSchemaName, dataSetName, tempTableName, false, cToken);
-			// The temp table is written by its quoted schema-qualified path, so the incoming
-			// stream lands outside the live table until the swap.
-			await dwhStore.AppendDataAsync(dataSet.DataSourceId, fullTempTableName, queryResultStreaming, cToken);
-
+			// Lists only the tables created by this call, so that a failure never drops a table
+			// that was already there.
+			List<string> helperTableNames = new();
+
+			try
+			{
+				await dwhStore.DuplicateTableAsync(_context.DatasetDestinationSchemaName, dataSetName, newTableName, false, cToken);
+				helperTableNames.Add(newTableName);
+				await dwhStore.DuplicateTableAsync(_context.DatasetDestinationSchemaName, dataSetName, tempTableName, false, cToken);
+				helperTableNames.Add(tempTableName);
+				// The temp table is written by its quoted schema-qualified path, so the incoming
+				// stream lands outside the live table until the swap.
+				await dwhStore.AppendDataAsync(dataSet.DataSourceId, fullTempTableName, queryResultStreaming, cToken);
+
+				QueryBuilder replacementQuery = ConstructReplacementQuery(
+					dataSet, dwhStore, dwh, fullTempTableName, incrementFieldName, startIncrementValue, incrementValueType);
+
+				await dwhStore.InsertQueryToTableAsync(_context.DatasetDestinationSchemaName, newTableName, replacementQuery.StringRepresentation, replacementQuery.QueryParameters, cToken);
+				await _eventsPublisher.NotifySubscribersAsync(new DataSetLoadingMessage(dataSet.Id, DataSetLoadingEventStage.DataLoading), cToken);
+				// Subscribers are told about the _New table while it still has that name, before
+				// the swap.
+				await _eventsPublisher.NotifySubscribersAsync(new DataSetLoadedInTempMessage(dataSet.Id, _context.DatasetDestinationSchemaName, newTableName), cToken);
+				await dwhStore.DeleteDataWarehouseTableAsync(_context.DatasetDestinationSchemaName, tempTableName, false, cToken);
+				helperTableNames.Remove(tempTableName);
+
+				// The last point at which cancellation can stop the replacement.
+				cToken.ThrowIfCancellationRequested();
+				await SwapInNewTableAsync(dwhStore, dataSetName, newTableName, oldTableName);
+			}
+			catch
+			{
+				await DropHelperTablesAsync(dwhStore, helperTableNames);
+				throw;
+			}
+
+			// A leftover _Old table would block the next swap, so its removal ignores cancellation.
+			await dwhStore.DeleteDataWarehouseTableAsync(_context.DatasetDestinationSchemaName, oldTableName, false, CancellationToken.None);
+			await dwhStore.PerformStorageOptimizationsAsync(_context.DatasetDestinationSchemaName, dataSet, cToken: cToken);
+		}
+
+		/// <summary>
+		/// Builds the union of the stored rows to keep and all rows of the incoming table.
+		/// </summary>
+		private QueryBuilder ConstructReplacementQuery(
+			DataSet dataSet, 
+			IStorable dwhStore, 
+			AbstractDataWarehouseHandler dwh, 
+			string fullTempTableName, 
+			string incrementFieldName, 
+			object startIncrementValue, 
+			DataSetFieldDataType incrementValueType)
+		{
 			QueryBuilder selectFromOriginalTable = _dataHandlersService.GetEmptyQueryBuilderDefaultDataWarehouse();
 			
 			selectFromOriginalTable.SelectPart = "*";
@@ -125,19 +179,9 @@
 			
 			// UNION ALL keeps duplicates, so a row present both in kept old rows and in the
 			// incoming data appears twice. The two selects use * and rely on both tables sharing
-			// one column layout, which the earlier duplication provides.
-			QueryBuilder unionOfTwoSelects = dwh.ConstructUnionAllQuery(new List<QueryBuilder>(){ selectFromOriginalTable, selectFromIncomingData });
-
-			await dwhStore.InsertQueryToTableAsync(_context.DatasetDestinationSchemaName, newTableName, unionOfTwoSelects.StringRepresentation, unionOfTwoSelects.QueryParameters, cToken);
-			await _eventsPublisher.NotifySubscribersAsync(new DataSetLoadingMessage(dataSet.Id, DataSetLoadingEventStage.DataLoading), cToken);
-			// Subscribers are told about the _New table while it still has that name, before the
-			// old table is deleted and the rename happens. If any step throws, the later deletes
-			// and the rename do not run, and the helper tables can remain.
-			await _eventsPublisher.NotifySubscribersAsync(new DataSetLoadedInTempMessage(dataSet.Id, _context.DatasetDestinationSchemaName, newTableName), cToken);
-			await dwhStore.DeleteDataWarehouseTableAsync(_context.DatasetDestinationSchemaName, tempTableName, false, cToken);
-			await dwhStore.DeleteDataWarehouseTableAsync(_context.DatasetDestinationSchemaName, dataSetName, false, cToken);
-			await dwhStore.RenameTableAsync(_context.DatasetDestinationSchemaName, newTableName, dataSetName, cToken);
-			await dwhStore.PerformStorageOptimizationsAsync(_context.DatasetDestinationSchemaName, dataSet, cToken: cToken);
+			// one column layout, which holds because the incoming table is a duplicate of the
+			// live one.
+			return dwh.ConstructUnionAllQuery(new List<QueryBuilder>(){ selectFromOriginalTable, selectFromIncomingData });
 		}
 
 		/// <inheritdoc />
@@ -234,5 +278,53 @@
 			
 			return new(maxOrderIndex, lastColumnName);
 		}
+
+		/// <summary>
+		/// Sets the live table aside and gives its name to the new table. If the second rename
+		/// fails, the live table gets its name back. Cancellation is ignored on purpose, because
+		/// an interrupted rename would leave it unclear which names exist.
+		/// </summary>
+		private async Task SwapInNewTableAsync(IStorable dwhStore, string dataSetName, string newTableName, string oldTableName)
+		{
+			string schemaName = _context.DatasetDestinationSchemaName;
+
+			await dwhStore.RenameTableAsync(schemaName, dataSetName, oldTableName, CancellationToken.None);
+
+			try
+			{
+				await dwhStore.RenameTableAsync(schemaName, newTableName, dataSetName, CancellationToken.None);
+			}
+			catch (Exception swapExc)
+			{
+				try
+				{
+					await dwhStore.RenameTableAsync(schemaName, oldTableName, dataSetName, CancellationToken.None);
+				}
+				catch (Exception restoreExc)
+				{
+					throw new InvalidOperationException(
+						$"Dwh table '{dataSetName}' could not be replaced or restored, its previous data was set aside in '{schemaName}.{oldTableName}'", 
+						new AggregateException(swapExc, restoreExc));
+				}
+
+				throw;
+			}
+		}
+
+		private async Task DropHelperTablesAsync(IStorable dwhStore, List<string> tableNames)
+		{
+			foreach (string tableName in tableNames)
+			{
+				try
+				{
+					await dwhStore.DeleteDataWarehouseTableAsync(_context.DatasetDestinationSchemaName, tableName, false, CancellationToken.None);
+				}
+				catch (Exception)
+				{
+					// The failure that led here is rethrown by the caller and must not be hidden
+					// by a failed cleanup.
+				}
+			}
+		}
 	}
 }
